Today every no-data cell in the bitmaps built by GetBitMapMz comes out as Color.Empty, which is fully transparent black. That is fine when the image is drawn over a background. It is not fine when the image goes somewhere that ignores alpha: those cells probably turn black, and the map shows black holes. Callers should be able to choose the colour used for no-data cells, for example white or grey, in all three bitmap builders. Every existing call must keep producing exactly the same bitmap as now.

All three GetBitMapMz variants walk their input, compare each cell with noDataValue and write a pixel. The 1D variant reads a float array row by row. The 2D variant covers an n1 by n2 array. The third covers an inclusive sub-range k10..k11, k20..k21. When a cell matches noDataValue, each variant hard-codes c = Color.Empty. In the 1D variant a comment says outright that no-data cells get Color.Empty with alpha 0. Every other cell goes through Value2Mz and gets an opaque colour from the sixteen-entry palette.

The weakness is that transparency is the only choice. The Bitmap is created with the plain width and height constructor, so it carries an alpha channel and an empty cell becomes ARGB 0,0,0,0. If a caller draws onto a background they control, that works. If the image is saved to a format without alpha, or drawn onto a surface that is never cleared, those cells probably show as black. To get anything else, a caller has to post-process the bitmap pixel by pixel or pre-fill a background. The builder already knows exactly which cells are no-data, so it should do this itself.

I want the no-data colour to be a parameter of the builders. The methods are static and each creates its own MzColor instance internally, so an instance setting on MzColor would never reach them. A static mutable setting would be global state shared between unrelated drawings, which is worse.

The obvious shortcut is an optional parameter, Color noDataColor = default, on the existing signatures. default(Color) is the same value as Color.Empty, so source callers would not notice. The catch is that an optional parameter changes the compiled signature of the existing public methods. The two DFS2 calls in the other project, and any other assembly built against the old signatures, would probably need recompiling before they could bind. So instead I keep each existing signature exactly as it is and turn its body into a one-line forward. It calls a new overload that takes a trailing Color noDataColor, passing Color.Empty. The real work moves into the new overloads.

Overload resolution stays clean. The new 1D overload has seven parameters ending in Color. The new n1,n2 overload has seven parameters ending in Color. The new sub-range overload has nine. None of the existing argument lists can bind to a Color parameter, because a float or int literal does not convert to Color. The only 2D overloads sharing an arity are the old sub-range one and the new n1,n2 one, both with eight... no: the old sub-range one has eight parameters and the new n1,n2 one has seven, so they do not collide. The two DFS2 calls, one with six arguments and one with eight, bind to exactly the methods they bind to today. The ColorTests bitmap call with six arguments does too.

Inside each new overload the only change in logic is that the no-data branch assigns noDataColor instead of Color.Empty. Everything else stays as in the present bodies: the bitmap dimensions, the row-by-row or nested traversal, the Value2Mz path and the SetPixel coordinates. The 1D comment about Color.Empty becomes false as written, so I reword it. It will say that no-data cells get noDataColor, and that Color.Empty, the default used by the old signature, has alpha 0. The null-array behaviour of the 1D builder, a blank bitmap, stays unaffected, because it never reaches the no-data branch. I also give the new overloads a short header comment in the file's dashed style. The sub-range builder has had no header at all, so its new overload gets one describing the inclusive bounds.

Here is a concrete case, using the array { { 15, -9 } } with n1 = 1, n2 = 2, noDataValue = -9, xmin = 0 and xmax = 15. Today, pixel (0,0) holds 15, which Interpolate maps to palette position 0, giving 255,0,0. Pixel (1,0) is no-data and is written as Color.Empty, so GetPixel reports A = 0 and R = G = B = 0. The same call through the old signature gives exactly that afterwards. Passing Color.White as the extra argument leaves pixel (0,0) at 255,0,0 and makes pixel (1,0) read A = 255 and R = G = B = 255.

For the sub-range builder, take k10 = k11 = 0, k20 = 0 and k21 = 1 on the same array. The result is the same two-pixel image, with the no-data pixel following the chosen colour. A caller may also pass a semi-transparent colour. SetPixel stores it as given, so that simply works. Passing Color.Empty explicitly reproduces today's behaviour exactly.

A test should pin down both sides. The existing six-argument call must still yield alpha 0 for the no-data pixel, and valid pixels must be unchanged. The new overloads, in all three shapes, must yield exactly the requested ARGB for no-data cells and the same palette colours as before for the rest. For the 1D shape I would also check that a null array with a colour still gives a blank bitmap of the requested size, and is not filled with the no-data colour. Only cells that exist and match noDataValue are painted.

@@ -21,6 +21,14 @@
 		//------------------------------------------------------------
 		public static Bitmap GetBitMapMz( float[] m, int n1, int n2, float noDataValue, float xmin, float xmax )
 		{
+			return GetBitMapMz( m, n1, n2, noDataValue, xmin, xmax, Color.Empty );
+		}
+
+		//------------------------------------------------------------
+		// Same as above, painting no-data cells with noDataColor    -
+		//------------------------------------------------------------
+		public static Bitmap GetBitMapMz( float[] m, int n1, int n2, float noDataValue, float xmin, float xmax, Color noDataColor )
+		{
 			// The bitmap is n2 wide and n1 high, so m is read row by row. More than n1*n2 values
 			// would make SetPixel throw.
 			Bitmap B = new Bitmap( n2, n1 );
@@ -31,9 +39,9 @@
 				int k2 = 0;
 				foreach ( float a in m ) {
 					Color c;
-					// No-data cells get Color.Empty, whose alpha is 0.
+					// No-data cells get noDataColor. Color.Empty, the default, has alpha 0.
 					if ( a == noDataValue )
-						c = Color.Empty;
+						c = noDataColor;
 					else
 						c = Value2Mz( a, xmin, xmax, ref mz );
 					B.SetPixel( k2, k1, c );
@@ -52,13 +60,21 @@
 		//------------------------------------------------------------
 		public static Bitmap GetBitMapMz( float[,] m, int n1, int n2, float noDataValue, float xmin, float xmax )
 		{
+			return GetBitMapMz( m, n1, n2, noDataValue, xmin, xmax, Color.Empty );
+		}
+
+		//------------------------------------------------------------
+		// Same as above, painting no-data cells with noDataColor    -
+		//------------------------------------------------------------
+		public static Bitmap GetBitMapMz( float[,] m, int n1, int n2, float noDataValue, float xmin, float xmax, Color noDataColor )
+		{
 			Bitmap B = new Bitmap( n2, n1 );
 			MzColor mz = new MzColor();
 			for ( int k1 = 0; k1 < n1; k1++ ) {
 				for ( int k2 = 0; k2 < n2; k2++ ) {
 					Color c;
 					if ( m[k1,k2] == noDataValue )
-						c = Color.Empty;
+						c = noDataColor;
 					else
 						c = Value2Mz( m[k1,k2], xmin, xmax, ref mz );
 					B.SetPixel( k2, k1, c );
@@ -69,6 +85,15 @@
 
 		public static Bitmap GetBitMapMz( float[,] m, int k10, int k11, int k20, int k21, float noDataValue, float xmin, float xmax )
 		{
+			return GetBitMapMz( m, k10, k11, k20, k21, noDataValue, xmin, xmax, Color.Empty );
+		}
+
+		//------------------------------------------------------------
+		// Convert the inclusive block m[k10..k11,k20..k21] into a   -
+		// Bitmap, painting no-data cells with noDataColor           -
+		//------------------------------------------------------------
+		public static Bitmap GetBitMapMz( float[,] m, int k10, int k11, int k20, int k21, float noDataValue, float xmin, float xmax, Color noDataColor )
+		{
 			// Bounds are inclusive. For example, k10 = 2 and k11 = 5 give 4 rows, and bitmap pixel
 			// (0,0) is m[k10,k20].
 			Bitmap B = new Bitmap( k21 - k20 + 1, k11 - k10 + 1 );
@@ -77,7 +102,7 @@
 				for ( int k2 = k20; k2 <= k21; k2++ ) {
 					Color c;
 					if ( m[k1, k2] == noDataValue )
-						c = Color.Empty;
+						c = noDataColor;
 					else
 						c = Value2Mz( m[k1,k2], xmin, xmax, ref mz );
 					B.SetPixel( k2 - k20, k1 - k10, c );
